The component listing hides every network adapter that is not flagged as physical, and any adapter whose characteristics cannot be read. Nothing in the output says that something was left out, so someone tracing a problem with a virtual or miniport adapter sees an incomplete list and has no way to ask for the rest.

Let callers request a listing that includes all adapters, both for the full listing and for a single class. Adapters that are normally hidden should be marked as such, with the reason, so they are not mistaken for hardware. Existing calls must keep producing exactly today's output.

The listing of a class treats network adapters specially. When the requested class equals the adapter class, it reads the component's characteristics and skips the component if the read fails or if the bit with value 4 is clear. Components of other classes never go through that test. The result is a list of physical adapters, which is a reasonable default for a quick overview.

The weakness is that the filter is fixed and silent. Neither the parameterless listing nor the one taking an INetCfg and a class GUID accepts anything that turns it off, and a skipped adapter leaves no line behind. Virtual and miniport adapters are often the interesting ones when bindings misbehave, and a failed characteristics read is arguably something a person diagnosing a machine wants to know about. Both cases look the same as the adapter not existing.

I want the choice to belong to the caller, as a boolean that travels from the full listing down to the per-class one. A public static switch next to the message callback would also work, but it would change the output for every user of the class at once and would have to be put back afterwards. A parameter keeps the choice with the call that makes it.

The existing signatures stay and forward with false. I prefer separate overloads to an optional parameter here, because assemblies already compiled against the two current methods keep binding to them, and a method group conversion to a delegate without arguments keeps working. The name and GUID arrays that the diagnostics code loops over are not involved, so that code gets what it gets today.

Simply removing the filter on request would not be enough. A flat list in which physical and virtual adapters look alike trades one misleading output for another. So I separate the two reasons for hiding an adapter: the characteristics could not be read, or they were read and the physical bit is clear. Each gives a short note. The skip decision then becomes simple: without the request, an adapter with a note is skipped; with it, the adapter is kept and the note is printed after its name.

Take an adapter whose characteristics are 0x84. The bitwise test gives 4, so no note is set, and it prints as its id padded to 26 columns followed by the display name, whichever way the listing is called. Now take one with 0x9. The test gives 0, and the present code drops it. Under the new code the default call still drops it, while a call asking for all adapters prints the id, the display name and then "(not physical)". If the id is sample_miniport and the name is Sample Miniport, the line ends in "Sample Miniport (not physical)".

The failed read needs some care. The present condition checks for failure first, so the characteristics value is never trusted when the call failed, and I keep that order: the bit is only examined in the else branch. Such an adapter gets "characteristics unknown" rather than "not physical", since claiming the latter would be a guess. The skip branch still resets hr so that the walk goes on. When the adapter is kept, hr still holds the failure for a moment, but the lookups that follow assign it again, the display name lookup being the last one before the line is printed.

The print statement deserves the same caution, because messages go out as a format string plus arguments. Install code elsewhere hooks its own delegate onto the message callback, and a delegate of that kind is free to look at the format rather than only the finished text. Adding a third placeholder to the one format for every component would give identical text but a different call. I therefore keep the current format and its two arguments for components without a note, and use a second format only for those with one. Since the default call skips every adapter that has a note, it never reaches the second format.

The literal 4 is also worth naming now that the flag is what the printed text talks about. A private constant beside the reboot code does that without widening the public surface. The note starts as null for each component and is only set inside the adapter branch, so protocols, services and clients can never carry one, even when all adapters are requested. The request changes nothing for them, and the parameter's description says so.

A test would most usefully hand the per-class listing a fake INetCfg whose enumerator yields three adapters: one with the bit set, one with it clear, and one whose characteristics read fails. With the existing overload only the first should reach the callback, with the old format and two arguments. With all adapters requested, three lines should arrive in enumeration order, the second and third carrying their respective notes. A further case with a protocol class should give equal output for both values of the flag.

@@ -30,6 +30,12 @@
         public const int NETCFG_S_REBOOT = 0x0004A020;
 
         /// <summary>
+        /// Characteristics bit of a physical adapter. Adapters without it are listed only on
+        /// request.
+        /// </summary>
+        private const int NCF_PHYSICAL = 0x4;
+
+        /// <summary>
         /// Parallel to networkClassGuid: entry i here is printed as the heading for the GUID at
         /// entry i there.
         /// </summary>
@@ -85,6 +91,17 @@
         /// </summary>
         public static int HrShowNetComponents()
         {
+            return HrShowNetComponents(false);
+        }
+
+        /// <summary>
+        /// Prints the same listing, optionally with the adapters that are normally left out.
+        /// </summary>
+        /// <param name="showAllAdapters">true to also list, with a note, adapters that are not
+        /// physical or whose characteristics cannot be read</param>
+        /// <returns>the result of opening or releasing INetCfg</returns>
+        public static int HrShowNetComponents(bool showAllAdapters)
+        {
             INetCfg pnc;
             int hr = snetcfg.HrGetINetCfg(out pnc);
             if (HR.SUCCEEDED(hr))
@@ -93,7 +110,7 @@
                 {
                     ShowMessage("{0}", networkClassName[nClass]);
                     Guid guidNetClass = DALTALIX.HDC.GUID.value(networkClassGuid[nClass]);
-                    HrShowNetComponents(pnc, guidNetClass);
+                    HrShowNetComponents(pnc, guidNetClass, showAllAdapters);
                 }
                 hr = snetcfg.HrReleaseINetCfg(pnc);
             }
@@ -108,6 +125,20 @@
         /// <param name="guidClass">of the class you want to enumerate</param>
         /// <returns></returns>
         public static int HrShowNetComponents(INetCfg pnc, Guid guidClass)
+        {
+            return HrShowNetComponents(pnc, guidClass, false);
+        }
+
+        /// <summary>
+        /// Enumerates the components of a class, optionally with the adapters that are normally
+        /// left out.
+        /// </summary>
+        /// <param name="pnc">INetCfg</param>
+        /// <param name="guidClass">of the class you want to enumerate</param>
+        /// <param name="showAllAdapters">true to list every network adapter; no effect on other
+        /// classes</param>
+        /// <returns></returns>
+        public static int HrShowNetComponents(INetCfg pnc, Guid guidClass, bool showAllAdapters)
         {
             object o;
             // If the class query fails, the block is skipped and hr is returned unchanged, because
@@ -141,12 +172,23 @@
                     if (0 == hr)
                     {
                         INetCfgComponent pncc = (INetCfgComponent)p2;
+                        // Why an adapter is normally hidden; stays null for everything else.
+                        string szNote = null;
                         if (guidDevClassNet == guidClass)
                         {
                             hr = pncc.GetCharacteristics(out dwCharacteristics);
-                            // A component whose characteristics cannot be read is skipped like one
-                            // without the bit. hr is reset so the loop keeps going.
-                            if (HR.FAILED(hr) || (0 == (dwCharacteristics & 4)))
+                            if (HR.FAILED(hr))
+                            {
+                                szNote = "characteristics unknown";
+                            }
+                            else if (0 == (dwCharacteristics & NCF_PHYSICAL))
+                            {
+                                szNote = "not physical";
+                            }
+
+                            // Unless all adapters are wanted, one with a note is skipped. hr is
+                            // reset so the loop keeps going.
+                            if (!showAllAdapters && null != szNote)
                             {
                                 hr = HR.S_OK;
                                 snetcfg.ReleaseObj(pncc);
@@ -160,7 +202,14 @@
                             hr = pncc.GetDisplayName(out szwDisplayName);
                             if (HR.SUCCEEDED(hr))
                             {
-                                ShowMessage("{0,-26} {1}", szwId, szwDisplayName);
+                                if (null == szNote)
+                                {
+                                    ShowMessage("{0,-26} {1}", szwId, szwDisplayName);
+                                }
+                                else
+                                {
+                                    ShowMessage("{0,-26} {1} ({2})", szwId, szwDisplayName, szNote);
+                                }
                             }
                         }
                         // Reset so that a failed GetId or GetDisplayName on one component does not
